The image collection editor lists each item by its name or its image's converted text, so two images with the same name look identical even when one comes from the gallery and the other from project resources or a referenced assembly. Someone tidying a collection cannot tell which to keep. Show a short source label in parentheses after the name or converted text for these three kinds of item. Plain images, whose source is not known, and items already shown by type name should read as today. Derived editors need a way to keep the unlabelled text.

The editor creates items from four source types, and each one is an object of its own type, so the information about where an image came from is already on the item. GetDisplayText ignores it in the common case. If the item has a name, it returns ii.Name and stops; if not, it returns the converted text of the image. Only when both are empty does it reach value.GetType().Name, which happens to reveal the source. So the better described an item is, the less the list says about its origin.

Take a DXGalleryImageInfo named "save" and a ProjectImageInfo also named "save". Under the present lines both give "save", and nothing in the text separates them. With the label they give "save (gallery)" and "save (project resources)". A SolutionImageInfo with the same name gives "save (referenced assembly)". The name still comes first, so a user scanning the list for a known name finds it where it was.

The tempting mistake is to label plain ImageInfo as coming from disk, since that is one of the four source types. I don't want to do that. ImageInfo is also the type the list is declared with, and an image added from code probably ends up as a plain ImageInfo too. The type alone doesn't prove a file on disk, and a wrong label is worse than none. A plain ImageInfo named "save" therefore stays "save", and a comment beside the labels says why the type is absent, so nobody fills the apparent gap later.

I look the label up by exact runtime type, not through a chain of type tests. A chain would depend on how the three classes relate to each other: if one derived from another, the order of the tests would silently decide the label. An exact lookup has no such dependency. Its cost is that a further subclass of one of these types gets no label, which is the same cautious result as for plain images. Dictionary needs no new import, because the file already uses List from the same namespace.

The type-name fallback should stay bare. An unnamed SolutionImageInfo without usable image text shows "SolutionImageInfo" today, and adding "(referenced assembly)" would say the same thing twice. So only the two returns above it go through the new helper, while the fallback keeps its line. Values that are not ImageInfo never reach the helper and still produce an empty string.

The label changes what anyone sees in the list, and a class deriving from this editor may want the old text, for instance where every item has the same origin. A protected virtual property, ShowImageSource, returning true by default, covers that. It lets a derived editor opt out without overriding GetDisplayText and copying its fallback order. Making it false by default would leave the ordinary editor with the problem it has now, so on is the right default.

The label belongs to the display string only. The helper takes the text and the item and returns a new string; it never assigns Name, so nothing about the stored item changes. The text is passed as a format argument, not as the format itself, so a name containing braces, such as "a{0}", comes out as "a{0} (gallery)". One thing still has to be checked in the base editor: that it treats the display text purely as a caption and does not sort by it or write it back. I expect that is so, given the method's name, but it deserves a look. The two comments that describe the fallback order also need a sentence about the label, or they would be incomplete.

A test should go through a small derived editor that exposes GetDisplayText. It should pin the three labelled types with a name, at least one with no name but with converted image text, a plain ImageInfo staying unlabelled, and the bare type name when both texts are empty. A second derived editor returning false from ShowImageSource should give "save" for a gallery item named "save".

@@ -3,6 +3,7 @@
  * and the original value, which are later used when creating new items and when writing the edited
  * list back. Items are created through the image-collection item factory, one for each of four
  * source types, and are displayed by name, by their image's converted text, or by their type name.
+ * A name or converted text is followed by a short source label when the item's type tells the source.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Design.Serialization;
@@ -18,6 +19,13 @@
 	{
 		IServiceProvider provider;
 		object editValueCore;
+		// Plain ImageInfo is left out on purpose: it does not prove that the image was loaded from
+		// disk, so such items are shown without a label.
+		static readonly Dictionary<Type, string> sourceLabels = new Dictionary<Type, string> {
+			{ typeof(DXGalleryImageInfo), "gallery" },
+			{ typeof(ProjectImageInfo), "project resources" },
+			{ typeof(SolutionImageInfo), "referenced assembly" },
+		};
 		public ImageCollectionEditor(Type type) : base(type) { }
 		protected override DXCollectionEditorBase.UISettings GetCollectionEditorUISettings() {
 			var ret = base.GetCollectionEditorUISettings();
@@ -81,7 +89,8 @@
 		}
 		/// <summary>
 		/// Falls back from the item's name to its image's converted text, then to the item's type
-		/// name; values that are not ImageInfo show as empty.
+		/// name; values that are not ImageInfo show as empty. The name and the converted text carry
+		/// a source label where one is known; the type name already tells the source and stays bare.
 		/// </summary>
 		protected override string GetDisplayText(object value) {
 			if (value == null)
@@ -89,13 +98,32 @@
 			ImageInfo ii = value as ImageInfo;
 			if (ii != null) {
 				if (!string.IsNullOrEmpty(ii.Name))
-					return ii.Name;
+					return AppendSourceLabel(ii.Name, ii);
 				string res = ii.Image != null ? TypeDescriptor.GetConverter(ii.Image).ConvertToString(ii.Image) : null;
 				if (!string.IsNullOrEmpty(res))
-					return res;
+					return AppendSourceLabel(res, ii);
 				return value.GetType().Name;
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// Tells whether the item list shows where an image comes from. Derived editors can return
+		/// false to show the plain text only.
+		/// </summary>
+		protected virtual bool ShowImageSource {
+			get { return true; }
+		}
+		/// <summary>
+		/// Adds the source label in parentheses, or returns the text as it is when the item's exact
+		/// type has no label or labels are turned off.
+		/// </summary>
+		string AppendSourceLabel(string text, ImageInfo info) {
+			if (!ShowImageSource)
+				return text;
+			string label;
+			if (!sourceLabels.TryGetValue(info.GetType(), out label))
+				return text;
+			return string.Format("{0} ({1})", text, label);
 		}
 		protected override object[] GetItems(object editValue) {
 			ImageCollectionImages images = editValue as ImageCollectionImages;
